An agent's choice of behaviour is made afresh every tick from raw priorities. When two behaviours sit close together and their priorities drift a little, the agent flips between them and finishes neither. Whoever creates an AI controller should be able to ask for some commitment: the behaviour already in charge gets an adjustable head start while it keeps wanting the same kind of thing, and that head start can optionally wear off over a chosen number of seconds. Clearly more urgent behaviours must still win at once. Controllers created the way they are today must choose exactly as before.

Selection in Tick is a plain maximum. The core proposal sets the bar with its priority plus jitter, and every other proposal replaces the best one when its own score is strictly greater. TieBreakJitter is 0, so in practice the score is the priority. Nothing in that comparison knows who won on the previous tick, so an agent halfway through something has no more claim to continue than a behaviour that has only just become interesting.

That matters as soon as priorities move. Suppose the core proposes at a steady 50 and another behaviour proposes 51, then 49, then 51. Today the first tick picks the other behaviour, the second goes back to the core because 49 does not beat 50, and the third flips again. Each flip writes a different intent to the blackboard, and whatever acts on that intent probably starts over. The strict comparison settles exact ties in favour of the earlier proposal, but it does nothing for values that cross.

The remedy that fits this scoring is a bonus added to the score of the behaviour that won last time. With a bonus of 5, the same sequence gives 51 on the first tick, 49 + 5 = 54 on the second and 51 + 5 = 56 on the third, all above the core's 50, so the agent stays put. A rival proposing 60 still beats 54 or 56 on the tick it appears. This is why I prefer a bonus to a minimum holding time: a lock would make an urgent proposal wait, whereas a margin only filters out small differences.

TieBreakJitter looks like a nearby knob, but raising it would work the wrong way. Random noise on every score makes close contests less stable. The head start has to be tied to the incumbent, so the controller needs to remember the previous winner. I keep that in _holder, and next to it _heldFor, the time for which it has kept the same intent.

The stored intent's sourceBehavior is tempting as that memory, but it does not cover the core. The loop stamps the source on its proposals, while the core's intent deliberately gets none, so that the DebugMenu check never drops it. An empty default intent would then look much like a core win. A reference held by the controller treats the core and everyone else alike, and it leaves that arrangement alone.

Being the same behaviour is not quite enough. One behaviour may propose different intent types over time, and a head start earned by one should not carry over to another. So IsHolding requires both the remembered behaviour and a proposal whose type matches the intent read from the blackboard at the start of the tick. Other changes in the proposal do not break the commitment, which seems right for things like a moving target.

The blackboard is shared, so the intent can disappear between ticks. If none is stored, I take it that the previous choice is over and clear _holder, so its behaviour competes level again. The same happens when DebugMenu disallows the source behaviour and the intent is removed. If something else has put an intent of a different type there, the type comparison already withholds the bonus.

A permanent bonus has a weakness of its own: a behaviour that is always slightly less important than a rival could hang on forever. That is the reason for the optional fade. Take a bonus of 10, a fade of 2 seconds and ticks of 0.5, with the holder at 50 and a rival at 56 appearing right after the holder first wins. The holder scores 60, then 57.5, then 55, and on that third contested tick the rival takes over. It then starts with the full 10 itself, so the handover does not bounce straight back. Without the bonus the rival would win on its first tick. A fade of 0 means the bonus never shrinks, which gives callers the simple form with one number.

The clock has to be updated after the winner is known and before _holder is overwritten, because deciding whether the win is a continuation depends on the old value. A new winner starts at zero, and a continuing one adds deltaTime. During scoring everything stays in locals, including the bonus, which is worked out once per tick so that every proposal is judged against the same amount. A sleeping agent with a stored Sleep intent skips evaluation entirely, so its clock simply pauses.

The bonus must stay out of the intent itself. Only score and score1 grow; the priority inside the proposal is written to the blackboard as the behaviour gave it. Anything that reads that priority keeps seeing the real figure, and the bonus cannot feed back into itself from tick to tick. There is still one final write to the blackboard, and the new state consists of a reference and a float, so nothing is allocated per tick.

Both settings become optional constructor arguments with a default of 0. Agent constructs the controller with two arguments, and so do the existing tests, and those calls keep compiling. With a bonus of 0 the holder's score gains nothing, whatever the fade, so the comparisons come out as they do now. The settings belong to each controller rather than being constants, since different kinds of agent probably want different amounts of persistence. Choosing values for real agents is a separate tuning decision.

Tests should pin down the 51, 49, 51 sequence both with no bonus and with 5, and check that a proposal of 60 interrupts immediately. I also want a case where the core is the holder, one where the holder changes its intent type and loses its head start, and one where the stored intent is removed between ticks. The fade example gives exact values to assert, including the tick on which the rival takes over. Finally, the stored priority should equal the proposed one while the bonus is active.

@@ -12,10 +12,26 @@
     /// </summary>
     readonly List<AIBehavior> _behaviors; // Owned copy, no alloc in Tick
     const float TieBreakJitter = 0f;
+    readonly float _commitmentBonus;
+    readonly float _commitmentFade;
+    AIBehavior _holder; // Winner of the last tick, null when nothing won or its intent is gone
+    float _heldFor; // Seconds the holder has kept proposing the same intent type
 
-    public AIController(Agent agent, List<AIBehavior> behaviors)
+    /// <param name="agent">The agent this controller thinks for.</param>
+    /// <param name="behaviors">The behaviours to choose from; they are copied.</param>
+    /// <param name="commitmentBonus">
+    /// Score added to the behaviour that won the last tick, as long as it proposes the same intent
+    /// type again. 0 compares plain priorities.
+    /// </param>
+    /// <param name="commitmentFade">
+    /// Seconds over which the bonus shrinks to nothing. 0 keeps it at full strength.
+    /// </param>
+    public AIController(Agent agent, List<AIBehavior> behaviors,
+        float commitmentBonus = 0f, float commitmentFade = 0f)
     {
         _agent = agent;
+        _commitmentBonus = commitmentBonus;
+        _commitmentFade = commitmentFade;
         // Copy to avoid reference to shared list that could be modified, and each behaviour so its state is this agent's
         _behaviors = new List<AIBehavior>(behaviors.Count);
         for (int i = 0; i < behaviors.Count; i++)
@@ -33,6 +49,26 @@
         _behaviors.Remove(_behaviors.Find(b => b.original == behavior));
     }
 
+    /// <summary>
+    /// True when the proposal carries on what its behaviour won the last tick with.
+    /// </summary>
+    bool IsHolding(AIBehavior behavior, AIIntent proposal, AIIntent current)
+    {
+        return behavior == _holder && proposal.type == current.type;
+    }
+
+    /// <summary>
+    /// The bonus the holder gets this tick, after fading.
+    /// </summary>
+    float CurrentCommitment()
+    {
+        if (_commitmentFade <= 0f)
+            return _commitmentBonus;
+        if (_heldFor >= _commitmentFade)
+            return 0f;
+        return _commitmentBonus * (1f - _heldFor / _commitmentFade);
+    }
+
     public void Tick(float deltaTime)
     {
         // A sleeping agent with a stored Sleep intent skips all evaluation, so no behaviour can
@@ -48,11 +84,19 @@
             if (currentIntent.sourceBehavior != null && !DebugMenu.IsBehaviorAllowed(currentIntent.sourceBehavior))
             {
                 _agent.blackboard.Remove("intent");
+                _holder = null;
             }
         }
+        else
+        {
+            // No intent is stored any more, so the last winner competes level again.
+            _holder = null;
+        }
 
-        // Local variable, no class-level mutation
+        // Locals while scoring; the commitment state takes the winner only after the loop
+        float commitment = CurrentCommitment();
         AIIntent? bestIntent = null;
+        AIBehavior bestBehavior = null;
         float bestScore = float.MinValue;
 
         // CoreBehavior is evaluated first
@@ -67,7 +111,10 @@
                 // Tie-break jitter (small, no rand spam)
                 float jitter = UnityEngine.Random.Range(0f, TieBreakJitter);
                 float score = coreIntent.Value.priority + jitter;
+                if (IsHolding(coreBehavior, coreIntent.Value, currentIntent))
+                    score += commitment;
                 bestScore = score;
+                bestBehavior = coreBehavior;
                 // The core intent gets no sourceBehavior, so the DebugMenu check above never drops
                 // it.
                 bestIntent = coreIntent;
@@ -87,6 +134,9 @@
             // Tie-break jitter (no rand spam)
             float j = UnityEngine.Random.Range(0f, TieBreakJitter);
             float score1 = intent.Value.priority + j;
+            // The bonus counts for the comparison only; the intent keeps its own priority
+            if (IsHolding(b, intent.Value, currentIntent))
+                score1 += commitment;
 
             // Mutate a copy, not the boxed intent
             var intentWithSource = intent.Value;
@@ -98,8 +148,16 @@
             {
                 bestScore = score1;
                 bestIntent = intent;
+                bestBehavior = b;
             }
         }
+
+        // The clock runs on only while the same behaviour keeps the same intent type; it must be
+        // settled before the holder is replaced.
+        bool continued = bestIntent != null &&
+            IsHolding(bestBehavior, bestIntent.Value, currentIntent);
+        _heldFor = continued ? _heldFor + deltaTime : 0f;
+        _holder = bestBehavior;
 
         // Single write to blackboard per tick
         if (bestIntent != null)
